A room created from this control never shows up in the room list until the control is reopened. Simply requesting the list again would not help, because each reply is appended to the rooms already shown and every existing room would appear twice. After a successful create, the list should show each room exactly once, including the new one.

Today `CS_AGSXMPP_Client_ConferenceRoomList` adds one `ButtonItem` per room to `roomContainer`. It never removes what is already there, and its own comment says so: each list event appends to what is shown. The `Add_Success` branch of `CS_AGSXMPP_Client_AddConferenceRoom` re-enables the create button and clears the inputs. By its comment, it does not add a button for the new room. So a freshly created room stays invisible. The only way to see it is to reload the control, which runs `LoadConferenceRooms` again from `Load`.

Building a button for the new room directly inside the add handler is one option, but it would copy all of the text, markup, tag and click wiring from the list handler. It would also trust an add report that may not carry the `RoomID` the join check needs. The cleaner route is to call `LoadConferenceRooms()` on success and let the server's list be the source of truth. That only works if the list handler replaces the room buttons instead of appending them.

In the list handler, before the loop, I walk `roomContainer.SubItems` backwards. I remove only items that are `ButtonItem`s whose `Tag` is an `oConferenceRoom`, so any header or other non-room item in the container is kept. Walking backwards keeps the indexes valid while removing.

Consider one existing room, then a create that succeeds, with the server returning two rooms:
- Under the present lines, the list keeps showing one room, because nothing re-queries.
- If only a re-query were added, three buttons would show, and the original room would appear twice.
- Under the new lines, the re-query's reply first removes the one room button, then adds two. Exactly two are shown.

An empty reply now leaves no room buttons, which matches the server's answer. A reply containing a non-room element still stops the loop in the catch, after the old buttons are gone and with the ones before it added. The failure and default branches of the add handler are unchanged. A test should pin down that two successive list events with the same rooms leave one button per room, and that `Add_Success` triggers a fresh `GetConferenceRooms` request.

@@ -102,13 +102,23 @@
                 else
                 {
                     DevComponents.DotNetBar.ButtonItem btnItem = null;
+
+                    // The reply is the full list, so the room buttons from an earlier reply are
+                    // removed first; items without a room in their Tag are left in place.
+                    for (int i = roomContainer.SubItems.Count - 1; i >= 0; i--)
+                    {
+                        BaseItem _existingItem = roomContainer.SubItems[i];
+                        if (_existingItem.GetType() == typeof(ButtonItem) && _existingItem.Tag is oConferenceRoom)
+                        {
+                            roomContainer.SubItems.Remove(_existingItem);
+                        }
+                    }
+
                     // Each element is cast to oConferenceRoom; one of another type throws, and the
                     // catch ends the loop, keeping the buttons already added.
                     foreach (oConferenceRoom _ConferenceRoom in _ConferenceRoomList)
                     {
                         btnItem = new ButtonItem();
-                        // Existing items in roomContainer are not removed first, so each list
-                        // event appends to what is shown.
                         btnItem.Name = "btnItem" + _ConferenceRoom.RoomName;
                         btnItem.Image = SyraLin.Properties.Resources.conference_24;
                         // The text uses DotNetBar markup, so each <br /> starts a new line. A
@@ -175,14 +185,16 @@
                         switch (_ConferenceRoom.UpdateStatus)
                         {
                             // This handler re-enables the button disabled in
-                            // btnCreateConferenceRoom_Click and clears the inputs; it does not add
-                            // a button for the new room.
+                            // btnCreateConferenceRoom_Click, clears the inputs and requests the
+                            // room list again so the new room is shown by the list handler.
                             case ObjectUpdateType.Add_Success:
                                 btnCreateConferenceRoom.Enabled = true;
 
                                 txtPassword.TextBox.Text = "";
                                 txtRoomSubject.TextBox.Text = "";
                                 chkPrivateRoom.Checked = false;
+
+                                LoadConferenceRooms();
 
                                 break;
                             // The inputs are left filled so the user can submit the same room
